The gap between this boss's ranged attacks can't be tuned per weapon. The LH_FIRE weapon always waits 2.5 seconds, and every other weapon shares the model's single FiringCooling, so slowing the random spiral also slows the normal weapon. Let callers give each of the boss's weapons its own cooldown while the fight runs, and put a weapon back on its usual gap later. Weapons nobody has tuned must keep today's timing. A negative cooldown should count as zero, and weapon types this boss doesn't carry should be ignored. This matters for balancing phases separately.

After each successful Fire, ExecuteCoroutine picks its wait by testing whether RangeShotService is an LHFIREShotService. If it is, the coroutine waits a literal 2.5f; otherwise it waits Data.FiringCooling. So there are only two possible gaps: one is fixed in the code, and the other belongs to the model rather than to any weapon. A designer who wants a quicker LH_FIRE phase has nothing to set, and one who wants a slower spiral has to raise a number that the normal weapon also reads.

What I need is an optional cooldown per weapon, consulted before those two defaults. I considered writing Data.FiringCooling whenever the weapon changes, but that overwrites the model's own value, needs the original remembered somewhere, and still does nothing for LH_FIRE, whose branch never reads the model. Turning the 2.5 into a settable property would solve only half the problem. An array of nullable floats with one entry per weapon slot covers all of them, and an empty entry naturally means "use the default".

The setter takes a RangeShotType, because that is what the boss controller already passes to ChangeWeapon, so callers need not learn slot numbers. NwayLockOn maps to the first slot, LH_FIRE to the second, and both spiral types to the third. That mapping has to agree with the one ChangeWeapon uses, which I should confirm when writing it. Any other type leaves everything alone, since there is no weapon here for it to describe. Passing null empties the entry again, which avoids a separate reset method.

The lookup goes by the service that is actually active, not by the last type requested. It compares RangeShotService with each slot and returns that slot's value if one is set. If none matches, or the matching slot is empty, it falls through to the same LHFIREShotService test as today. A service assigned from elsewhere therefore keeps the default gap instead of inheriting the cooldown of a weapon it isn't. The one thing to check is the weapon the boss starts with: if the base class supplies a separate instance rather than the first slot, a NwayLockOn cooldown probably only applies once a weapon has been picked explicitly.

Take LH_FIRE active with a cooldown of 1.2 wanted. Under the present lines the wait is 2.5 seconds whatever anyone does; with the new lookup the second slot matches, holds 1.2, and the coroutine waits 1.2. Now take a model whose FiringCooling is 0.8 and a spiral that should wait 3. Today both the spiral and the normal weapon wait 0.8. Afterwards the spiral waits 3 while the normal weapon's slot is empty, so it still gets 0.8. With nothing set, the answers remain 2.5 and 0.8.

A negative number makes no sense as a wait, and I don't want to depend on how UtilHelper.WaitForSeconds treats one, so the setter raises it to zero. The comparison is false for null, so clearing still works. Zero itself is harmless to the loop: the coroutine still reaches the yield return null at the end of the pass, so it gives up at least a frame. The value is read when a wait begins, so a wait already running finishes at its old length and the new figure applies from the next one. I think that is easier to reason about than cutting a wait short.

Moving the choice into a small helper also leaves the coroutine with a single wait after Fire instead of two nearly identical branches. The 2.5 becomes a named constant next to the new array. Nothing that existing callers use changes signature, and the animation controller's call to OnEnemyRangeComFireedEvent has no part in how the wait is chosen.

Tests should pin the defaults first: LH_FIRE at 2.5 and another weapon at the model's FiringCooling when nothing is set. Then set LH_FIRE to 1.2 and check that only that weapon changes, clear it with null and expect 2.5 again, and pass -1 and expect zero. Setting either spiral type should affect the same weapon, and an unsupported type should leave every gap as it was.

@@ -42,6 +42,11 @@
         /// Read and counted down only by the obsolete ValidCharge.
         /// </summary>
         private float _currentChargeTime;
+        private const float LHFireDefaultCooling = 2.5f;
+        /// <summary>
+        /// Cooldown in seconds for each weaponList slot; null leaves the slot on its default gap.
+        /// </summary>
+        private readonly float?[] _slotCoolings = new float?[3];
 
         public FatherRednaxelaRangeCombatService(ICharBasicController charBasic, RangeCombatModel rangeCombat) : base(charBasic, rangeCombat) {
             // The lambda reads RangeShotService when the event fires, so it shoots with whichever
@@ -160,6 +165,28 @@
         {
             Data.BulletPrefabPath = prefabBullet;
         }
+
+        /// <summary>
+        /// Gives one weapon its own cooldown in seconds, from the next wait on; null returns it to
+        /// its default gap. Types this boss has no weapon for are ignored.
+        /// </summary>
+        public void SetWeaponCooling(RangeShotType type, float? seconds)
+        {
+            if (seconds < 0) seconds = 0;
+            switch (type)
+            {
+            case RangeShotType.NwayLockOn:
+                _slotCoolings[0] = seconds;
+                break;
+            case RangeShotType.LH_FIRE:
+                _slotCoolings[1] = seconds;
+                break;
+            case RangeShotType.RandomSprialLockOn:
+            case RangeShotType.FatherRednaxelaRandomSprial:
+                _slotCoolings[2] = seconds;
+                break;
+            }
+        }
         #endregion
         /// <summary>
         /// 开始开火协程支持
@@ -184,17 +211,8 @@
 
                         if (Fire())
                         {
-                            // The LH_FIRE service uses a fixed 2.5 s gap instead of the model's
-                            // FiringCooling.
-                            LHFIREShotService shotType = RangeShotService as LHFIREShotService;
-                            if (shotType == null)
-                            {
-                                yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(Data.FiringCooling));
-                            }
-                            else
-                            {
-                                yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(2.5f));
-                            }
+                            // The gap depends on the active weapon, so it is looked up for each wait.
+                            yield return CharBasic.StartCoroutine(UtilHelper.WaitForSeconds(GetCurrentCooling()));
                         }
                         else
                         {
@@ -324,6 +342,18 @@
             return !IsShotting;
         }
 
+        float GetCurrentCooling()
+        {
+            // A cooldown set for the active slot wins. Otherwise LH_FIRE has its own fixed gap and
+            // every other service uses the model's FiringCooling.
+            for (var i = 0; i < _slotCoolings.Length; i++)
+            {
+                if (weaponList[i] == RangeShotService && _slotCoolings[i].HasValue)
+                    return _slotCoolings[i].Value;
+            }
+            return RangeShotService is LHFIREShotService ? LHFireDefaultCooling : Data.FiringCooling;
+        }
+
         void MakeFire(Vector3 vBulletPos, Vector3 vBulletDir)
         {
             // Signed angle from straight down, positive when the bullet heads right. Example:
